A dialogue can only end by playing through every panel. In manual mode that means tapping until the cursor runs past the last panel. In auto mode it means waiting out the timer on each panel. The only early exit jumps to the tutorial lobby. That is wrong for episode scenarios, the ending and the album, and it skips their progress flags. Players need a skip that ends the dialogue at once, with exactly the end actions they would get by playing it through.

Taps after the end currently run those end actions again. Once a dialogue has ended, they should run no more.

Today the dialogue ends in one of two ways. In manual mode each ShowImage call increments num. When num passes maxText, the block guarded by num > maxText runs every flag branch that is set: ep1End, ending, ep1, ep2, epil and album. In auto mode CountTime increments num and waits textWaitTime per panel. When num equals maxText, it runs its three end branches for ending, for album == false and for album == true. The only other exit is Lobby, which its own comment describes as a jump straight to the tutorial lobby. For an episode scenario, the final ending or an album story, that exit bypasses the PlayerPrefs progress, the scenario hiding and the album close, and it lands in the wrong place. A player who has seen a scene before has no proper way to get past it.

A second weakness sits right next to this one. The manual end block is guarded only by num > maxText, so every later ShowImage call runs it again. With maxText 2, the third tap ends the dialogue. A fourth tap moves num to 4 and sets the scenario flag, hides the scenario, restarts MusicBank music, closes the album and issues scene loads all over again. A skip control would make this much more likely, because a player may tap skip and the dialogue together. The end of a dialogue has to be a one-time event per showing.

I want a single public entry point that reuses the existing end branches rather than copying them. Those branches are long. The same three-language scene selection repeats in several of them. A second copy in a skip routine would drift the first time someone adds a flag or a scene.

For manual mode the reuse is cheap. Skip sets num to maxText and calls ShowImage. ShowImage increments num to maxText + 1. The num < maxText branch is then false and the num == maxText branch is false, so the call lands only in the num > maxText block. That is exactly the tap after the last panel, so the end actions cannot differ from playing through.

Auto mode needs more work, because its end branches live inside CountTime after the increment and are tied to num == maxText && Auto == true. I lift them into their own coroutine, FinishAuto. CountTime starts it when num reaches maxText, and Skip starts it directly. Inside FinishAuto the conditions lose the num and Auto parts, since both callers already establish them, and become ending == true, album == false and album == true. The bodies, waits and order stay the same. I also considered setting num to maxText - 1 and starting CountTime from Skip. That relies on the increment trick and leaves the screen on whatever panel happened to be showing, so a named end routine is clearer.

Auto skipping has a trap. CountTime increments num before it waits, so a CountTime step is usually asleep when Skip arrives. Left alone, that step would wake up, show DialList[num], hide num - 1, swap the backgrounds and start another CountTime, undoing the jump. So I add a private finished flag, and the step checks it right after its wait and stops if it is set. FinishAuto sets the flag on its first line, before any yield. Because StartCoroutine runs synchronously up to the first yield, the flag is already set by the time Skip returns.

The same flag guards everything else. The manual end block sets it on entry. ShowImage returns at the top when it is set, without touching num. Skip returns at once when it is set. CountTime starts FinishAuto only if num == maxText and finished is still false. OnEnable clears the flag next to where it rebuilds DialList, because album stories are enabled again for every viewing and must be able to end each time.

The Wait coroutine also needs the flag. It shows DialList[0] only after a zero-second wait, so it resumes at least a frame later. A Skip in that window would have panel 0 pop back on top of the final panel. Wait now shows panel 0 only while finished is false.

For what auto skip puts on screen, I match the state CountTime leaves at its end: only DialList[maxText - 1] and BackImage[maxText - 1] visible. Skip hides every panel and every background first, then shows those two. The show is guarded by maxText > 0, so a zero maxText cannot index -1. In manual mode I leave the panels alone, because each manual end action moves the player away: a scene load, the scenario object hidden, the album closed, or the black fader. A manual dialogue with none of those flags set ends with nothing visible happening, which is also what tapping through does today.

I deliberately keep one oddity. In auto mode with ending set, the ending branch waits, requests the lobby loading scene, and then falls through into the album == false branch. That branch waits again and requests the tutorial lobby. The existing comment already states this, and the comment moves with the branch into FinishAuto unchanged. Changing that routing is a separate decision from adding a skip.

Take an album story in auto mode with maxText 2 and textWaitTime 1. Today panel 0 appears. After one second panel 1 and BackImage 1 replace panel 0 and BackImage 0, CountTime runs again with num 2, and the story board closes. With the new code, a Skip at half a second hides panel 0 and BackImage 0 and shows panel 1 and BackImage 1. It sets num to 2 and closes the story board at once. At the one-second mark the sleeping step sees finished and stops, so the board is not closed a second time. Without a skip the flow is the same as today: CountTime reaches num 2, finished is false, and FinishAuto closes the board.

Now take a manual ep1 scenario with maxText 2, scenarioNumer 3 and num at 0. Skip sets num to 2 and calls ShowImage, which takes num to 3. That sets Scenario_Ep13 to 1, hides scenarios[3] and starts MusicBank track 12, exactly what the third tap does today. A further ShowImage currently moves num to 4 and repeats all of that. Under the new lines it returns immediately and num stays 3.

Existing use keeps working. A test taps three times with maxText 2 while ep1End, epil and ending are set, and expects blackFader active. The third tap still enters the end block with finished false, runs every set branch and starts Toending. The fader then shows before Toending's first wait, as the test expects. An auto album story with maxText 2 and three backgrounds still closes through the album branch. Lobby is untouched, and the new field is private. Skip assumes OnEnable has built DialList, as ShowImage already does. The skip control probably lives under the active dialogue, which guarantees this.

Tests should pin down several things. A manual ep1 skip sets the scenario flag once, and a later ShowImage leaves num unchanged. A manual skip in ending mode activates blackFader. An auto album skip leaves only the last panel and BackImage[maxText - 1] active, closes the board once, and is not undone when the pending step wakes. A second Skip does nothing. Disabling and enabling the dialogue clears the flag, so the story can end again.

@@ -4,7 +4,8 @@
  * every child, shows the first one after a zero-second wait and starts clip 0 after six seconds.
  * num is the shared cursor into DialList and BackImage. Once num runs past the last panel, flags
  * such as ep1End, ending, ep1, ep2, epil and album decide what happens: PlayerPrefs progress
- * flags, a scene load chosen by the language flags, or closing the album view.
+ * flags, a scene load chosen by the language flags, or closing the album view. Skip reaches that
+ * end at once from any panel, and the end actions run only once per enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
     private Scenario_Script scenarioSc;
 
     private AdMobManager ads;
+
+    // True once the end actions have run, either by reaching the end or through Skip; cleared
+    // on every enable so each showing of the dialogue can end exactly once.
+    private bool finished = false;
     /// <summary>
     /// Each enable rebuilds DialList from the current children; num is reset only in album mode, so
     /// otherwise it continues from its last value.
@@ -78,6 +83,7 @@
             
         }
        
+        finished = false;
         DialList = new List<GameObject>();
 
         foreach (Transform i in transform)
@@ -116,7 +122,11 @@
             // The zero-second wait defers showing the first panel until the coroutine resumes.
             yield return new WaitForSeconds(0f);
 
-            DialList[0].SetActive(true);
+            // A Skip in the same frame as the enable has already settled the panels.
+            if (finished == false)
+            {
+                DialList[0].SetActive(true);
+            }
         
     }
 
@@ -129,6 +139,11 @@
         if (num < maxText)
         {
             yield return new WaitForSeconds(textWaitTime);
+            // A Skip during the wait has already jumped to the end; this step must not undo it.
+            if (finished == true)
+            {
+                yield break;
+            }
             DialList[num].SetActive(true);
             DialList[num - 1].SetActive(false);
 
@@ -138,9 +153,24 @@
             StartCoroutine(CountTime());
             yield break;
         }
+
+        if (num == maxText && finished == false)
+        {
+            StartCoroutine(FinishAuto());
+        }
+    }
+
+    /// <summary>
+    /// The timed end of an auto dialogue, reached from CountTime when num becomes maxText or from
+    /// Skip. Marks the dialogue finished before its first wait so pending steps and Skip stop.
+    /// </summary>
+    IEnumerator FinishAuto()
+    {
+        finished = true;
+
         // In ending mode, marks Scenario_Ep216 and loads the lobby loading scene for the selected
         // language; the non-album branch below can also match in the same pass.
-        if (num == maxText && Auto == true && ending == true)
+        if (ending == true)
         {
             PlayerPrefs.SetInt("Scenario_Ep216", 1);//시나리오 공통
             yield return new WaitForSeconds(textWaitTime);
@@ -162,7 +192,7 @@
 
         // In auto mode outside the album, loads the tutorial lobby for the selected language; in
         // album mode the story board is closed instead.
-        if (num == maxText && Auto == true && album == false)
+        if (album == false)
         {
             yield return new WaitForSeconds(textWaitTime);
             if (PlayerPrefs.GetInt("SeletedEnglish") == 1)
@@ -179,7 +209,7 @@
             }
         }
 
-        if (num == maxText && Auto == true && album == true)
+        if (album == true)
         {
             uiAlbum.StoryBoardClose();
         }
@@ -188,6 +218,13 @@
     }
     public void ShowImage()
     {
+        // Once the dialogue has ended, by reaching the end or through Skip, further taps are
+        // ignored so the end actions do not run again.
+        if (finished == true)
+        {
+            return;
+        }
+
         // Manual advance: each call moves num one step.
         num++;
         if (num < maxText)
@@ -241,10 +278,12 @@
             
         }
 
-        // The next call (num == maxText+1) ends the dialogue; several flags may be set at once,
-        // and every matching branch runs.
+        // The next call (num == maxText+1), or Skip, ends the dialogue; several flags may be set at
+        // once, and every matching branch runs, but only once per enable.
         if (num > maxText)
         {
+            finished = true;
+
             if (ep1End == true)//씬1 끝
             {
                 PlayerPrefs.SetInt("Ep1End", 1);
@@ -352,6 +391,47 @@
     }
 
     /// <summary>
+    /// Ends the dialogue at once with the same end actions as playing it through. With Auto set,
+    /// the last panel and background are shown and the timed end runs; otherwise the call acts as
+    /// the tap after the last panel. Does nothing once the dialogue has ended.
+    /// </summary>
+    public void Skip()
+    {
+        if (finished == true)
+        {
+            return;
+        }
+
+        if (Auto == true)
+        {
+            // Show only the panel and background CountTime would leave on screen at the end.
+            foreach (GameObject panel in DialList)
+            {
+                panel.SetActive(false);
+            }
+            foreach (GameObject back in BackImage)
+            {
+                back.SetActive(false);
+            }
+
+            num = maxText;
+            if (maxText > 0)
+            {
+                DialList[maxText - 1].SetActive(true);
+                BackImage[maxText - 1].SetActive(true);
+            }
+
+            StartCoroutine(FinishAuto());
+        }
+        else
+        {
+            // ShowImage moves num to maxText + 1 and runs the manual end branches.
+            num = maxText;
+            ShowImage();
+        }
+    }
+
+    /// <summary>
     /// Jumps straight to the tutorial lobby, using the same language-to-scene mapping as the
     /// automatic end in CountTime.
     /// </summary>
